The counted loop editor takes begin, end and increment as raw text and gives no sign of how the three fit together. Someone who types an increment of 0, counts away from the end value, or picks a step that skips past the end only finds out when the loop runs. Show, next to the boxes, a short live description of how the iterator counts with the current entries, including those three situations. When a count is not a plain whole number, say which one cannot be previewed. Entries must never be refused or altered, and callers must keep getting the same strings.

The control is a thin wrapper around text boxes. InitializeControl runs the designer layout, copies four strings into the boxes and ends there. Nothing listens to the boxes afterwards, and the class summary says so openly: the values are kept and returned as raw text, and nothing parses or checks them. That is a fair contract for the data, but it leaves the person filling in the boxes without any feedback.

The trouble is that three of these fields only mean something together. A begin of 0, an end of 10 and an increment of 2 are each harmless, and so is an increment of 0 or -2 taken alone. Whether the loop gets anywhere depends on the combination, and today the control shows the combination 0, 10, 0 exactly as it shows 0, 10, 2.

The obvious alternative is validation: refuse a bad increment, or colour the box and block the user. I do not want that here. The summary promises raw text, so a box may well hold a variable name or an expression that is resolved when the test runs. Whether it does in practice still has to be checked in the code that runs the loop, but refusing such text would be a real regression if it does. A passive description carries the useful information and can never stand in anyone's way.

So I add one label, labelPreview, and recompute its text whenever any of the four boxes changes. The callers are unaffected: LoopControl casts m_Control to LoopIntegerControl and returns what GetIteratorString and GetIncrementString give it, and the preview only reads the boxes. It never writes to them, so the strings that go back are whatever the user typed, handled by the same getters.

What the preview claims needs care. I do not know from this control whether the runner executes the pass where the iterator equals the end count, so a sentence such as "runs 10 times" would be a guess. Pure arithmetic is safe: which values the iterator takes on its way, and whether it lands on the end value or steps over it. With begin 0, end 10 and increment 2 the label reads "I: 0, 2, 4, 6, ..." and, on the next line, "Lands on 10 after 5 steps." That is true whichever way the end is treated, because it counts steps and not passes.

An increment of 3 over the same range is the interesting neighbour. The distance is 10, the integer quotient is 3, and the last value short of the end is 9. The label lists "I: 0, 3, 6, 9" with no trailing dots, since all the values fit, and then says "Steps over 10, from 9 to 12." Under the present lines both of these inputs just sit in the boxes and nothing distinguishes them. Stepping over the end is not necessarily wrong, so the wording describes it and does not call it an error.

The cases where the loop does not approach its end come before that arithmetic. A zero increment is tested first, both because it would otherwise divide by zero and because it deserves its own sentence even when begin equals end: 0, 10, 0 gives "I stays at 0 because the increment is 0." Next comes begin equal to end, which has no direction to compare. After that, a distance and an increment of opposite sign mean the iterator moves away, so 0, 10, -1 gives "I starts at 0 and moves away from 10." If the runner treats the sign of the increment in some special way, that sentence would need another look, and that is worth confirming.

Once those are out of the way, distance and increment share a sign, so the quotient is zero or positive and counting down needs no separate branch. Begin 10, end 0, increment -5 has a distance of -10 and two steps, which lists 10, 5, 0 and lands on 0 after 2 steps. A quotient of zero is legitimate too: 0 to 2 by 5 lists only 0 and reports stepping over 2, from 0 to 5.

Overflow is the quiet trap. The entries are parsed as int, but the distance between two ints can exceed the int range, and so can the value just past the end. I therefore compute the distance, the step count and the last value as long. The list is capped at four values by PreviewValueCount, so a range of millions costs no more than a short one on each keystroke.

Text that int.TryParse rejects gets a neutral line instead of a warning. It reads "No preview: cannot read" followed by the caption of the box concerned and "as a whole number." I take the caption from the label next to the box, so the message and the layout cannot drift apart. An empty box falls under the same rule, and so does a number too large for int, which is why the wording speaks about what the preview can read and does not declare the entry invalid. When several boxes are unreadable, the first one in the order begin, end, increment is named, and fixing it brings up the next.

For the iterator name I go through GetIteratorString and not the box directly. The opening comment says that getter is the only one that changes the text, so using it makes the preview show the name that callers actually receive. A blank name would leave a sentence without a subject, so the preview falls back to the word "Iterator" there, in the label only. Since the name is free text, the label also turns UseMnemonic off; otherwise an ampersand in it would be swallowed and turned into an underline.

The order inside InitializeControl matters a little. I attach the TextChanged handlers after the four assignments and then refresh once. Attaching them earlier would build a description from half-filled boxes several times over while the control is loading. A single explicit call also covers the case where every string passed in is empty and no change event would fire at all. One shared handler serves all four boxes, because any of them can change the sentence.

On layout, the control is 510 wide and 90 high, and the begin box is a narrow one at the left edge, so I place the label at 260, 20 with a size of 240 by 60. That ends at 500 and 80, inside the control, whose size therefore does not have to grow. The area is probably free of other children, but I would look at it once on a running form. The label has a fixed size so that longer sentences wrap; a very long iterator name may still be cut off, which I accept for a hint. The two comments that describe the class also change, because the counts are now parsed, if only for display.

A test can construct the control with four strings and read the text of the child named labelPreview. It should pin down 0, 10, 2 landing on the end, 0, 10, 3 stepping over it, a downward count, a zero increment, a begin equal to the end and a wrong direction. It should also cover int.MinValue to int.MaxValue by 1 to hold the long arithmetic in place, and a word in the end box to show that GetEndString still returns that word unchanged. Finally, setting a box's text after construction should alter the label, which proves the handlers are attached.

@@ -3,6 +3,8 @@
  * and increment side by side below it. The constructor builds the designer layout first and then
  * copies its strings into the boxes. LoopControl calls the getters through m_Control while the
  * integer loop type is selected. The iterator getter is the only one that changes the text.
+ * A label beside the boxes describes how the iterator counts with the current entries. It is a
+ * hint for the user only and has no effect on what the getters return.
  */
 using Common.TextBoxAscii;
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Editor for a counted loop step. Begin, end, iterator and increment are kept and returned as
-    /// raw text; nothing here parses or checks them.
+    /// raw text. The counts are parsed only to word the preview label, and no entry is refused.
     /// </summary>
     public class LoopIntegerControl : UserControl
     {
@@ -26,6 +28,11 @@
         private TextBoxAscii textBoxEnd;
         private Label labelBegin;
         private TextBoxAscii textBoxBegin;
+        private Label labelPreview;
+
+        // Most iterator values the preview lists before it ends in dots.
+        private const int PreviewValueCount = 4;
+
         private System.ComponentModel.Container components = null;
 
 
@@ -58,6 +65,89 @@
             this.textBoxEnd.Text = endString;
             this.textBoxIterator.Text = iteratorString;
             this.textBoxIncrement.Text = incrementString;
+
+            // The handlers are attached after the boxes are filled, so loading builds the preview
+            // once and not once per box.
+            this.textBoxBegin.TextChanged += new EventHandler(this.OnLoopTextChanged);
+            this.textBoxEnd.TextChanged += new EventHandler(this.OnLoopTextChanged);
+            this.textBoxIterator.TextChanged += new EventHandler(this.OnLoopTextChanged);
+            this.textBoxIncrement.TextChanged += new EventHandler(this.OnLoopTextChanged);
+            UpdatePreview();
+        }
+
+        private void OnLoopTextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            this.labelPreview.Text = BuildPreview();
+        }
+
+        /// <summary>
+        /// Describes how the iterator moves from begin towards end. Only the arithmetic is
+        /// described, not whether the loop still runs for the end value itself.
+        /// </summary>
+        private string BuildPreview()
+        {
+            int begin;
+            int end;
+            int increment;
+            if (!int.TryParse(this.textBoxBegin.Text, out begin))
+                return DescribeUnreadable(this.labelBegin.Text);
+            if (!int.TryParse(this.textBoxEnd.Text, out end))
+                return DescribeUnreadable(this.labelEnd.Text);
+            if (!int.TryParse(this.textBoxIncrement.Text, out increment))
+                return DescribeUnreadable(this.labelIncrement.Text);
+
+            // The getter is used so that the preview shows the name as callers receive it.
+            string iterator = GetIteratorString();
+            if (iterator.Trim().Length == 0)
+                iterator = "Iterator";
+
+            if (increment == 0)
+                return iterator + " stays at " + begin + " because the increment is 0.";
+            if (begin == end)
+                return iterator + " already starts at the end count, " + end + ".";
+
+            // The distance between two ints can be larger than an int.
+            long distance = (long)end - begin;
+            if ((distance > 0) != (increment > 0))
+                return iterator + " starts at " + begin + " and moves away from " + end + ".";
+
+            // Distance and increment have the same sign here, so steps is never negative.
+            long steps = distance / increment;
+            return iterator + ": " + ListValues(begin, increment, steps) + Environment.NewLine
+                + DescribeEnd(begin, end, increment, steps);
+        }
+
+        private static string DescribeUnreadable(string caption)
+        {
+            // The text may still be meaningful when the loop runs, so this is not worded as an
+            // error.
+            return "No preview: cannot read " + caption + " as a whole number.";
+        }
+
+        private static string ListValues(int begin, int increment, long steps)
+        {
+            string values = begin.ToString();
+            for (long step = 1; step <= steps && step < PreviewValueCount; step++)
+                values += ", " + (begin + step * increment);
+
+            if (steps >= PreviewValueCount)
+                values += ", ...";
+            return values;
+        }
+
+        private static string DescribeEnd(int begin, int end, int increment, long steps)
+        {
+            // The last value that does not go past the end count.
+            long last = begin + steps * increment;
+            if (last == end)
+                return "Lands on " + end + " after " + steps + (steps == 1 ? " step." : " steps.");
+
+            return "Steps over " + end + ", from " + last + " to " + (last + increment) + ".";
         }
 
         /// <summary>
@@ -89,6 +179,7 @@
             this.textBoxEnd = new Common.TextBoxAscii.TextBoxAscii();
             this.labelBegin = new System.Windows.Forms.Label();
             this.textBoxBegin = new Common.TextBoxAscii.TextBoxAscii();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelIncrement
@@ -154,6 +245,15 @@
             this.textBoxBegin.Name = "textBoxBegin";
             this.textBoxBegin.Size = new System.Drawing.Size(63, 20);
             this.textBoxBegin.TabIndex = 1;
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoSize = false;
+            this.labelPreview.Location = new System.Drawing.Point(260, 20);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(240, 60);
+            this.labelPreview.TabIndex = 336;
+            this.labelPreview.UseMnemonic = false;
             // 
             // LoopIntegerControl
             // 
@@ -167,6 +267,7 @@
             this.Controls.Add(this.textBoxEnd);
             this.Controls.Add(this.labelBegin);
             this.Controls.Add(this.textBoxBegin);
+            this.Controls.Add(this.labelPreview);
             this.Name = "LoopIntegerControl";
             this.Size = new System.Drawing.Size(510, 90);
             this.ResumeLayout(false);
